Every reload of the onboarding wage type page throws away the year the user is working on. The grid falls back to rows with Jahr 0, which also happens after a year takeover, because the takeover ends in a reload. The user has to pick the year again before seeing what changed. The page should come back to the year chosen last, or the year just taken over, as long as that year still has rows. If it has none, or no year was ever chosen, the grid should show Jahr 0 as today.

The trouble sits in the RefreshChildPage case of EndRefresh. It empties TableLohnarten, TableLugLohnarten and TableJahre, fills them from the result, and then calls SelectJahr(null). SelectJahr turns null into the value 0 for the filter on Jahr, so after each reload the grid shows only rows whose Jahr is 0. The comment above that call says so openly. It is a sensible start for a page just opened, but a poor outcome for someone in the middle of mapping a particular year.

The year takeover makes this worse. When Verarbeiten1 is finished, EndRefresh asks the parent page for a RefreshChildPage, which leads straight back to the same SelectJahr(null). So the user triggers an action for one year and the page answers by hiding that year. The rows the takeover probably touched are exactly the ones out of sight.

The root cause is that the model has no memory of the year. SelectJahr puts the value into a FilterDescriptor on the grid and keeps nothing else. The year in _request is no substitute: it exists only for an action in progress, and EndRefresh sets _request to null after every action. By the time the follow-up reload finishes, nothing in these lines still says which year was meant.

I therefore keep the year in a field of its own, _gewaehltesJahr, written by SelectJahr and read by the reload. Stretching the life of _request would be the other obvious route, but I reject it. A request left behind could be sent a second time, and it would know nothing about a year that was only viewed and never processed. The request describes one server action, while the field describes what the page is showing. The comment at the reset should spell out that difference.

Reading the year back from the grid's FilterDescriptors would avoid a field, but it makes the control the source of truth. I would have to search for a descriptor with Member "Jahr" and cast its Value, and a 0 there could mean either a real year 0 or no choice at all. A field that is null when nothing was chosen keeps the two apart.

Remembering the year is only half of the job, because TableJahre is also rebuilt. Today it is cleared and refilled with new BridalorInt objects. The page probably binds a selector to this collection, and a selector whose selected object disappears normally drops its selection. The grid would then be filtered on 2023 while the selector sits empty, and any button that takes its year from the selector would receive null. That is a worse state than the present one, since the two controls would contradict each other.

So AktualisiereJahre brings the collection in line in place. It walks the sorted distinct years with a position in TableJahre, removes entries that are smaller than the wanted year, inserts a new entry where the wanted year is missing, and cuts off whatever is left behind the last position. An entry whose year still has rows remains the same object throughout. The outcome is still each year once and ascending, which is what the property promises today.

Take rows for 2022, 2023 and 2024 with 2023 chosen. Under the present lines a reload with the same rows creates three new BridalorInt objects and sets the filter to Jahr equal to 0, so the grid is empty unless there are rows with Jahr 0. Under the new lines each of the three years matches at its position, nothing is inserted or removed, FindeJahr returns the existing 2023 entry, and the filter is set to 2023.

Now suppose the rows come back with years 2022, 2024 and 2025 while 2023 is chosen. The walk keeps 2022, removes 2023 because it is smaller than 2024, keeps 2024 and inserts 2025 at the end. FindeJahr finds no entry for 2023 and returns null, so the filter goes to 0, the same result as today. I do not want to jump to a neighbouring year here: the user would be editing rows of a year they never picked, and the mapping differs from year to year.

There is an ordering trap. If the chosen year does vanish from TableJahre, a bound selector may call SelectJahr(null) in the middle of the reload and overwrite _gewaehltesJahr. Copying the field into a local before any table changes makes the final decision independent of such calls. FindeJahr then compares by Wert rather than by reference, so it also works if the page hands in a BridalorInt of its own that is not an element of TableJahre.

Jahresuebernahme also sets the remembered year, next to building the request. Most likely the page passes the year that is already selected, and then this changes nothing. If it ever passes a different one, the reload after the takeover should land on the year that was processed. Should the user pick yet another year while the action is still running, SelectJahr overwrites the field and that later choice wins, which I consider right. Recalculation needs nothing of the kind, because its branch in EndRefresh only shows a confirmation and starts no reload.

If the server returns no rows, TableLohnarten is empty, the cut at the end removes every year, and the choice is lost with it. I accept that. Keeping the old years selectable above an empty grid would offer actions on data that has not been loaded, and today's lines also leave the year list empty in this situation. A user who reloads successfully afterwards starts from Jahr 0, as now.

Callers see little difference in shape. SelectJahr and Jahresuebernahme keep their signatures, and SelectJahr still clears the filters, adds a single one and calls CheckButtons. What they can notice is that TableJahre reports single insertions and removals instead of a reset, and that its objects live on across reloads. Ordinary bindings cope with both. Whether the page keeps its own references to year entries still has to be checked, though surviving objects should only make that safer.

A test should pin down four things: the first load with no choice filters on 0; a reload with 2023 chosen filters on 2023 and leaves the very same object in TableJahre; a reload in which 2023 has no rows filters on 0 and no longer lists it; and a takeover for 2024 followed by the reload ends on 2024. For the list itself, going from years 1 and 3 to 1, 2 and 3 should insert one entry in the middle and leave the other two untouched. The model reaches the grid through Parent, so the list part is much easier to test than the filter part.

@@ -1,7 +1,9 @@
 /*
  * Maps onboarding wage types to DatevLohnart numbers, year by year. A child-page refresh loads the
- * mapping table and the selectable wage types, builds the sorted set of distinct years, and
- * filters the grid. Jahresuebernahme and NeuBerechnen do not call the server themselves. They
+ * mapping table and the selectable wage types, brings the sorted set of distinct years up to
+ * date, and filters the grid on the year chosen last. That year is kept in _gewaehltesJahr, so a
+ * reload, including the one after a year takeover, returns to it as long as it still has rows.
+ * Jahresuebernahme and NeuBerechnen do not call the server themselves. They
  * store the year in _request and ask the parent page to refresh with Verarbeiten1 or Berechnen, so
  * BeginRefresh sends that _request and EndRefresh clears it afterwards. Choosing a wage type for a
  * row goes through a dialog and is saved at once.
@@ -25,7 +27,9 @@
         public RadObservableCollection<DataBridalorOnboardingUeberleitungLohnart> TableLohnarten { get; set; }
         public RadObservableCollection<DataLohnLuGLohnart> TableLugLohnarten { get; set; }
         /// <summary>
-        /// Distinct years found in TableLohnarten, in ascending order.
+        /// Distinct years found in TableLohnarten, in ascending order. A reload changes the list
+        /// in place: the entry of a year that still has rows stays the same object, so a
+        /// selection bound to it survives.
         /// </summary>
         public RadObservableCollection<BridalorInt> TableJahre { get; set; }
 
@@ -37,11 +41,17 @@
         /// Berechnen refresh. EndRefresh sets it back to null after every action.
         /// </summary>
         private LohnRequest _request;
+        /// <summary>
+        /// Year chosen last through SelectJahr or Jahresuebernahme, null while there is none.
+        /// Unlike _request it outlives the actions, because a reload has to return to it.
+        /// </summary>
+        private BridalorInt _gewaehltesJahr;
         private Global.MyZugriffsrechte _zugriffsrechte;
 
         public ModelLohnEinstellungenOnboardingBetriebLohnarten()
         {
             _request = null;
+            _gewaehltesJahr = null;
             _zugriffsrechte = new Global.MyZugriffsrechte();
             TableLohnarten = new RadObservableCollection<DataBridalorOnboardingUeberleitungLohnart>();
             TableLugLohnarten = new RadObservableCollection<DataLohnLuGLohnart>();
@@ -82,31 +92,24 @@
             {
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
                 {
-                    var jahre = new List<int>();
+                    // Taken before the tables change. If the chosen year disappears from
+                    // TableJahre, a bound selector may call SelectJahr(null) in between and
+                    // overwrite the field.
+                    var gewaehltesJahr = _gewaehltesJahr;
 
                     TableLohnarten.Clear();
                     TableLugLohnarten.Clear();
-                    TableJahre.Clear();
                     if (_result?.BridalorOnboardingUeberleitungLohnart != null)
                         TableLohnarten.AddRange(_result.BridalorOnboardingUeberleitungLohnart);
                     if (_result?.LohnLugLohnart != null)
                         TableLugLohnarten.AddRange(_result.LohnLugLohnart);
-                    // Collects each year once. For example, rows with Jahr 3, 1 and 3 give the
-                    // years 1 and 3 after sorting.
-                    foreach (var lohnart in TableLohnarten)
-                    {
-                        if (!jahre.Contains(lohnart.Jahr))
-                            jahre.Add(lohnart.Jahr);
-                    }
-                    IOrderedEnumerable<int> bridalorInts = jahre.OrderBy(a => a);
-                    foreach (var i in bridalorInts)
-                    {
-                        TableJahre.Add(new BridalorInt() {Wert = i});
-                    }
-
-                    // Passing null filters on Jahr equal to 0, so after a reload the grid shows
-                    // only rows with Jahr 0 until a year is chosen.
-                    SelectJahr(null);
+                    AktualisiereJahre();
+
+                    // Returns to the year chosen before the reload. Without a choice, or when
+                    // that year has no rows any more, FindeJahr gives null. Null filters on Jahr
+                    // equal to 0, so the grid then shows only rows with Jahr 0 until a year is
+                    // chosen.
+                    SelectJahr(FindeJahr(gewaehltesJahr));
                 }
                 break;
                 case MyPageBackgroundWorker.eAction.Berechnen:
@@ -120,14 +123,17 @@
                 case MyPageBackgroundWorker.eAction.Verarbeiten1:
                 {
                     // After a year takeover the page reloads, which runs the RefreshChildPage
-                    // cases of BeginRefresh and EndRefresh.
+                    // cases of BeginRefresh and EndRefresh. Jahresuebernahme has remembered its
+                    // year, so the grid shows that year again unless another one was chosen
+                    // in the meantime.
                     Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
                 }
                 break;
             }
 
             // Reset after every action, including ones the switch does not handle, so a stored
-            // year is used at most once.
+            // request is used at most once. _gewaehltesJahr stays, because it describes what the
+            // page shows and not a pending action.
             _request = null;
         }
 
@@ -153,8 +159,14 @@
             SaveLohnart(lohnart);
         }
 
+        /// <summary>
+        /// Filters the grid on the given year and remembers it for the next reload.
+        /// </summary>
+        /// <param name="jahr">The year to show, or null to show the rows with Jahr 0.</param>
         public void SelectJahr(BridalorInt jahr)
         {
+            _gewaehltesJahr = jahr;
+
             // Clears the previous filter first, so only one year filter is ever active.
             Parent.GridLohnarten.FilterDescriptors.Clear();
             var fd = new FilterDescriptor
@@ -173,6 +185,9 @@
                 return;
 
             _request = new LohnRequest();
+            // The reload that follows the takeover returns to this year, even if the grid was
+            // filtered on another one before.
+            _gewaehltesJahr = jahr;
             // QueryParamKey1 carries the chosen year to the server.
             _request.QueryParamKey1 = jahr.Wert;
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Verarbeiten1);
@@ -188,6 +203,58 @@
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Berechnen);
         }
 
+        /// <summary>
+        /// Brings TableJahre in line with the years of TableLohnarten. The list is not emptied
+        /// and refilled, because new objects would make a bound selector lose its selection.
+        /// </summary>
+        private void AktualisiereJahre()
+        {
+            // Each year once. For example, rows with Jahr 3, 1 and 3 give the years 1 and 3.
+            List<int> jahre = TableLohnarten.Select(a => a.Jahr).Distinct().OrderBy(a => a).ToList();
+
+            // Everything before position already matches the sorted years.
+            var position = 0;
+            foreach (var jahr in jahre)
+            {
+                // Both lists ascend, so a smaller entry belongs to a year without rows.
+                while (position < TableJahre.Count && TableJahre[position].Wert < jahr)
+                {
+                    TableJahre.RemoveAt(position);
+                }
+
+                // An entry that already has this year is kept as it is.
+                if (position == TableJahre.Count || TableJahre[position].Wert != jahr)
+                    TableJahre.Insert(position, new BridalorInt() {Wert = jahr});
+
+                position++;
+            }
+
+            // What is left lies behind the last year that has rows.
+            while (TableJahre.Count > position)
+            {
+                TableJahre.RemoveAt(TableJahre.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry of TableJahre with the same year. Compares Wert and not the object,
+        /// so an entry created elsewhere is found as well.
+        /// </summary>
+        /// <returns>The entry, or null if no year was given or the year has no rows.</returns>
+        private BridalorInt FindeJahr(BridalorInt gesucht)
+        {
+            if (gesucht == null)
+                return null;
+
+            foreach (var jahr in TableJahre)
+            {
+                if (jahr.Wert == gesucht.Wert)
+                    return jahr;
+            }
+
+            return null;
+        }
+
         private void SaveLohnart(DataBridalorOnboardingUeberleitungLohnart lohnart)
         {
             if (lohnart == null)
